The output EQ chooser test only sees the last thing handed to the stand-in for the EQ dialogs. It would still pass if one choice were handed over twice, or if the table were opened when editing merely becomes allowed. Nothing checks a second choice, a second edit, or what happens when the setup stops allowing edits. We want the tests to pin down that each choice and each edit reaches the editor exactly once and in order, that nothing else reaches it, and that the edit command is disabled again when editing is switched off.

The EQ test drives an EqSettingUiModel with a RecordingEqEditor in place of the real dialogs. That recorder has three properties: Selected and Eq, written by SelectEq, and Edited, written by EditEq. Each is overwritten on every call, so what a test can ask is what arrived last, never how often something arrived or in what order.

That matters because the editor stands for dialogs. A view model that hands over a choice twice would probably put a dialog or a file load in front of the user twice, and one that calls EditEq at the wrong moment would open a table nobody asked for. These are plausible slips in a setter or an event handler, and the present checks let them through.

Take one assignment, SelectedEq = "Speaker", against a chooser that wrongly calls SelectEq twice. Today Selected is the setup's output EQ settings and Eq is "Speaker", exactly as with one call, so both checks pass. With a history of calls, the recorder holds "Select Speaker" twice, and comparing it with a single "Select Speaker" fails.

The second example is about timing. Suppose the chooser called EditEq as soon as OutputEqEditEnabled became true, and the command itself did nothing. Edited would already hold the right settings before Execute runs, so the final Assert.Same would still pass. If the history is checked between enabling and executing, it reads "Select Speaker", "Edit" where only "Select Speaker" is expected, and the test stops at the right line.

So the recorder needs an ordered list of what it was asked to do. I add a Calls list of short strings, "Select " plus the name for a choice and "Edit" for an edit. Strings are enough because xUnit prints both sequences when they differ, which makes a failure readable without a debugger.

I considered plain counters for the two methods. They would catch the doubled choice, but they say nothing about order, and a choice followed by an edit is precisely where order counts. A mocking library would give both, but this is a tiny hand-written stand-in, and a new dependency for one list is out of proportion.

Selected, Eq and Edited stay as they are. They carry the settings object itself, and the Assert.Same checks on them prove that the output EQ settings are what gets passed. A string cannot prove that, so the list supplements these properties. Their meaning is now explicitly that of the latest call, and I say so in the recorder's summary.

In the existing test the history is worth checking at four moments. Before any choice it must be empty, which shows that building the chooser and asking CanExecute contact nobody. After the choice it holds one entry. After editing is allowed it still holds that one entry. After Execute it holds the choice and then the edit. At the second moment I also assert that the command still refuses to run, because the stand-in does not touch the setup and OutputEqEditEnabled has not been set yet.

Repetition deserves its own test. It allows editing, chooses "Speaker", edits, chooses "Headphone" and edits again. The expected history is "Select Speaker", "Edit", "Select Headphone", "Edit". This catches a chooser that forwards only its first choice, and one that reopens the table by itself when the choice changes. I keep the two names different on purpose: whether choosing the same name again should reach the editor is a separate question, and I do not want a test to settle it by accident.

The other gap is the way back. The present test only moves OutputEqEditEnabled to true, with CanExecuteChanged raised and CanExecute returning true. A handler that reacted only to the value becoming true would satisfy it and leave a button enabled afterwards. A second new test therefore turns the value on, attaches the CanExecuteChanged handler only then, and turns it off. Attaching late matters, since otherwise the flag would already be true from the first change and prove nothing.

In that test I choose "Speaker" before allowing edits, the same order as the existing test. That way the starting point is one already known to enable the command, and I do not add a claim about editing being allowed with no choice made. At the end the history must still be the single choice, because switching permission on and off is neither a choice nor an edit.

I expect the view model to pass all of this, since the command already follows the context value in one direction, but that still has to be confirmed by running the tests. If the off direction fails, the defect would probably be in the view model's change handling, and the right response would be to mend it there, not to soften the check.

The new tests follow the pattern already used: OmManager.Initialize(null) first, then the first signal path's setup, then the two using statements. Each one builds its own recorder, so no history leaks from one test into another. The comment at the top describes the tests one by one, so it has to mention the two additional ones and the fact that the recorder now keeps the order of its calls.

@@ -3,8 +3,10 @@
  * first signal path of a freshly initialized state. One test checks that choosing a connector
  * writes it to the setup and swaps the active panel model. One checks the choices the HDMI 2 panel
  * offers by default. One checks that the output EQ chooser passes its choice to an IEqEditor and
- * enables its edit command only when the setup allows editing. RecordingEqEditor stands in for the
- * program's EQ dialogs and keeps what it was handed.
+ * enables its edit command only when the setup allows editing. Two more check that repeated choices
+ * and edits reach the editor once each and in order, and that the edit command is disabled again
+ * when the setup stops allowing edits. RecordingEqEditor stands in for the program's EQ dialogs and
+ * keeps what it was handed last, along with the order of all its calls.
  */
 using System.Collections.Generic;
 using DalleVex.API;
@@ -82,12 +84,17 @@
                 // With no EQ chosen and output EQ editing not yet enabled in the setup, the
                 // command must refuse to run.
                 Assert.False(model.EditEqCommand.CanExecute(null));
+                // Nothing has been chosen, so the editor must not have been contacted.
+                Assert.Empty(editor.Calls);
 
                 // Assigning SelectedEq calls SelectEq right away, passing the setup's output EQ
                 // settings together with the chosen name.
                 model.SelectedEq = "Speaker";
                 Assert.Same(setup.OutputEqSettings, editor.Selected);
                 Assert.Equal("Speaker", editor.Eq);
+                Assert.Equal(new[] { "Select Speaker" }, editor.Calls);
+                // The choice alone does not allow editing; the setup has to.
+                Assert.False(model.EditEqCommand.CanExecute(null));
 
                 bool changed = false;
                 model.EditEqCommand.CanExecuteChanged += (s, e) => changed = true;
@@ -96,25 +103,88 @@
                 context.OutputEqEditEnabled.Value = true;
                 Assert.True(changed);
                 Assert.True(model.EditEqCommand.CanExecute(null));
+                // Allowing edits must not open the table by itself.
+                Assert.Equal(new[] { "Select Speaker" }, editor.Calls);
 
                 model.EditEqCommand.Execute(null);
                 Assert.Same(setup.OutputEqSettings, editor.Edited);
+                Assert.Equal(new[] { "Select Speaker", "Edit" }, editor.Calls);
             }
         }
 
-        /// <summary>Records what the EQ chooser hands to the program's EQ dialogs.</summary>
+        [Fact]
+        public void EachOutputEqChoiceAndEditReachesTheEditorOnceAndInOrder()
+        {
+            OmManager.Initialize(null);
+            var context = OmManager.Instance.Statebase.SignalPaths[0].SignalPathSetup;
+            var editor = new RecordingEqEditor();
+            using (var setup = SignalPathSetupMeasurement.Create(context))
+            using (var model = new EqSettingUiModel(setup.OutputEqSettings, editor))
+            {
+                context.OutputEqEditEnabled.Value = true;
+
+                model.SelectedEq = "Speaker";
+                model.EditEqCommand.Execute(null);
+
+                // A later choice is handed over like the first one, and the table opens again
+                // only when the command runs again.
+                model.SelectedEq = "Headphone";
+                Assert.Same(setup.OutputEqSettings, editor.Selected);
+                Assert.Equal("Headphone", editor.Eq);
+                model.EditEqCommand.Execute(null);
+
+                Assert.Equal(new[] { "Select Speaker", "Edit", "Select Headphone", "Edit" }, editor.Calls);
+            }
+        }
+
+        [Fact]
+        public void TheOutputEqTableCannotBeEditedOnceTheSetupStopsAllowingIt()
+        {
+            OmManager.Initialize(null);
+            var context = OmManager.Instance.Statebase.SignalPaths[0].SignalPathSetup;
+            var editor = new RecordingEqEditor();
+            using (var setup = SignalPathSetupMeasurement.Create(context))
+            using (var model = new EqSettingUiModel(setup.OutputEqSettings, editor))
+            {
+                model.SelectedEq = "Speaker";
+                context.OutputEqEditEnabled.Value = true;
+                Assert.True(model.EditEqCommand.CanExecute(null));
+
+                // The handler is attached only now, so it sees the change back and not the first.
+                bool changed = false;
+                model.EditEqCommand.CanExecuteChanged += (s, e) => changed = true;
+                context.OutputEqEditEnabled.Value = false;
+                Assert.True(changed);
+                Assert.False(model.EditEqCommand.CanExecute(null));
+
+                // Neither change is a choice or an edit.
+                Assert.Equal(new[] { "Select Speaker" }, editor.Calls);
+            }
+        }
+
+        /// <summary>
+        /// Records what the EQ chooser hands to the program's EQ dialogs. Selected, Eq and Edited
+        /// hold what the latest call passed; Calls holds every choice and edit in order.
+        /// </summary>
         private sealed class RecordingEqEditor : IEqEditor
         {
+            /// <summary>"Select" and the EQ's name for each choice, "Edit" for each edit.</summary>
+            public List<string> Calls { get; } = new List<string>();
             public IoEqSettings Selected { get; private set; }
             public string Eq { get; private set; }
             public IoEqSettings Edited { get; private set; }
 
-            public void EditEq(IoEqSettings settings) => Edited = settings;
+            public void EditEq(IoEqSettings settings)
+            {
+                Edited = settings;
+                Calls.Add("Edit");
+            }
 
             public void SelectEq(IoEqSettings settings, string eq)
             {
                 Selected = settings;
                 Eq = eq;
+                Calls.Add("Select " + eq);
             }
 
             /// <summary>
